A writer filling a PooledBuffer gets whatever free room is left, and when the buffer is full that is an empty segment. There is no way to say how much room a write needs, so callers must add up the written data themselves and enlarge the buffer first. Let a writer state the minimum room it needs, for taking a free segment and for both the synchronous and asynchronous write calls, and let callers reserve room in advance or append existing items in one call. The buffer should grow only when it must and keep unread data. Calls that state no minimum behave as today.

The buffer keeps its written data as a window inside a rented array, and a writer works in whatever lies behind that window. GetFreeSegment returns a segment from pos to the end of the array, with length _array.Length - pos. That is an honest answer to "what is left", but it says nothing about whether what is left is enough. WriteWith and WriteWithAsync pass that segment straight to the writer, so they share the limitation.

The worst case is a full buffer. Take an array of length 16 with _start at 0 and 16 items written. GetFreeSegment returns a segment at offset 16 with a count of 0, and WriteWith hands exactly that to its delegate. A delegate that wants to store 4 items has nowhere to put them. One that fills the segment from a stream would probably read 0 items, which is easily mistaken for the end of the data. Nothing in the call signals that the real reason is lack of room.

The cure available today is EnsureCapacity, but it takes the size of the whole array. A caller who needs 4 more items has to know that 16 are already there and ask for 20. Every writer with a size in mind has to repeat that sum, and a caller who passes 4 by mistake gets no extra room and no complaint. The quantity a writer actually knows is the number of items it is about to add, so that is the quantity the buffer should accept.

I therefore want one operation that speaks in free room, EnsureFree, with the other entry points built on it. GetFreeSegment gains an overload with a minimum, WriteWith and WriteWithAsync gain the same, and Append covers the case where the items already exist in a segment. Keeping the decision in one method means the three ways of writing cannot disagree about when to shift and when to grow.

The order of preference inside EnsureFree matters. Consume moves _start forward, so there can be dead room in front of the unread data, and shifting is cheaper than renting. With length 16, _start 4 and 10 items written, the tail is only 2 items, but 6 are free in total. A request for 6 compares against 16 - 10, succeeds, and is met by UnsafeMove in the same array. A request for 7 does not fit, the required length is 17, and only then does the buffer look for a larger array.

For the new length I do not want to ask for the bare requirement each time. In the example, Math.Max picks between 17 and 32 and takes 32, which leaves 22 free items behind the 10 written ones. Renting just enough would make a long run of small appends rent and copy again and again. The pool often rounds up and hides this for small sizes, but for long arrays it may return exactly what was asked for, and that is where the copying hurts most.

Doubling needs an upper end, because an int length cannot be doubled forever. I stop it once the current array is longer than 1 << 29 and ask only for the required length from there. The largest doubled request is therefore 1 << 30, which stays inside int. A current length of 0 is harmless as well: twice 0 is 0, so the required length wins.

The sum of written and requested items can itself exceed int.MaxValue. If it wrapped to a negative number, the required length would look tiny, the array would at most be doubled, and the buffer would quietly lack the room asked for. I check count against int.MaxValue - WrittenCount before adding, and throw ArgumentOutOfRangeException with a message, the same exception type Advance uses for a count that does not fit. A count of zero or less simply asks for nothing, which keeps a minimum of 0 meaningful.

That last point lets the existing write methods forward to the new ones with a minimum of 0. EnsureFree returns before it touches the array, the parameterless GetFreeSegment runs as it does now, and the writer receives the same segment as before. In particular, a full buffer still yields an empty segment when no minimum is given. I considered making every write grow automatically, but a caller may rely on the buffer having a fixed size as its back pressure, so growth should happen only when someone asks for it.

Append has two edge cases of its own. An empty segment may be a default value with no array behind it, so it returns before any copy. The other is a segment that points into this buffer's own array: making room can shift that content or give the array back to the pool before the copy happens. Guarding against it would mean a temporary copy or index arithmetic for a use that makes little sense, so I state the restriction in the comment instead.

Growing also changes what an earlier segment is worth. The parameterless GetFreeSegment can already shift data under a segment somebody holds, but replacing the array goes further, since the old one goes back to the pool and may be rented by someone else. Within WriteWith this is safe, because room is made before the segment is handed out. For WriteWithAsync the segment is in use until the returned task completes, and nothing else may make room in that time. The header comment and the comments on the new members should say so.

Compatibility looks straightforward. The existing signatures remain, and the additions are overloads with an extra int parameter or new names, so a current call binds as it does today. The PooledBuffer nested in BufferPool, derived from PacketWriter and constructed with an owner, is a separate type and is not affected by any of this.

Tests should first pin the choice between shifting and growing: with the 16, 4, 10 state, a request for 6 leaves Capacity unchanged and a request for 7 raises it, and in both cases GetWrittenSegment returns the same 10 items in the same order. They should assert that the free segment holds at least the minimum rather than an exact number, because the pool is allowed to return more than was requested.

Further cases are worth having for a full buffer written with and without a minimum, synchronously and asynchronously, for Append with an empty segment and with more items than fit, and for a request so large that the total passes int.MaxValue once something is written. The last one should throw and leave the written data readable. A sequence of many small appends compared with the expected contents would also catch any mistake in how Advance and growth work together.

@@ -3,8 +3,12 @@
  * _array[_start .. _start + WrittenCount). Writers fill the free tail through GetFreeSegment or
  * WriteWith and then Advance, and readers take the written range through GetWrittenSegment or
  * ProcessWritten and then Consume, which moves _start forward. GetFreeSegment first shifts unread
- * data to index 0 so that the free tail is as large as possible. The array goes back to the pool
- * on Dispose, or passes to the Owned result of Detach.
+ * data to index 0 so that the free tail is as large as possible. A writer that needs a certain
+ * amount of room passes it to GetFreeSegment, WriteWith or WriteWithAsync, or calls EnsureFree or
+ * Append; the buffer then swaps in a larger array when shifting alone cannot make the room.
+ * Without such a request a write never grows the buffer, and the writer gets whatever room is
+ * left. Making room can move the data, so a segment taken earlier must not be used afterwards.
+ * The array goes back to the pool on Dispose, or passes to the Owned result of Detach.
  */
 using System;
 using System.Buffers;
@@ -38,6 +42,22 @@
 		WrittenCount += count;
 	}
 
+	// Copies all the items behind the written data, growing the array when they do not fit. The
+	// items must not lie in this buffer's own array, since making room can shift its content or
+	// hand the array back to the pool before the copy is made.
+	public void Append(ArraySegment<T> items)
+	{
+		// An empty segment may have no array behind it, and there is nothing to copy anyway.
+		if (items.Count == 0)
+			return;
+
+		var data = GetFreeSegment(items.Count);
+
+		System.Array.Copy(items.Array, items.Offset, data.Array, data.Offset, items.Count);
+
+		Advance(items.Count);
+	}
+
 	public void Clear() => WrittenCount = 0;
 
 	public void Consume(int count)
@@ -65,6 +85,34 @@
 		return Owned.Create(array, _start, WrittenCount, ArrayPool<T>.Shared);
 	}
 
+	// Makes room for count more items behind the written data. Unlike EnsureCapacity, whose size
+	// is that of the whole array, the count here leaves out the data already written, so the
+	// caller does not have to add it up. A count of zero or less asks for nothing.
+	public void EnsureFree(int count)
+	{
+		if (count <= 0)
+			return;
+
+		// Past this point the sum below would wrap around.
+		if (count > int.MaxValue - WrittenCount)
+			throw new ArgumentOutOfRangeException(
+				nameof(count), "Too many items for the buffer");
+
+		// Room before _start counts too, since shifting the data down reclaims it; for example,
+		// length 16, _start 4 and WrittenCount 10 can take 6 more without a new array.
+		if (count <= _array.Length - WrittenCount)
+		{
+			UnsafeMove();
+			return;
+		}
+
+		// EnsureCapacity places the unread data at index 0 of the new array, so no separate
+		// shift is needed.
+		EnsureCapacity(GetGrownLength(WrittenCount + count));
+	}
+
+	// The size is that of the whole array, written data included; see EnsureFree for asking by
+	// free room.
 	public void EnsureCapacity(int size)
 	{
 		// Rent may hand out a larger array than requested, so a later request can often be met
@@ -123,6 +171,16 @@
 		return new ArraySegment<T>(_array, pos, _array.Length - pos);
 	}
 
+	// Like GetFreeSegment(), but the segment holds at least minFree items. It can hold more, since
+	// it always spans all the free room. Growing replaces the array, so a segment taken before
+	// this call must not be used after it.
+	public ArraySegment<T> GetFreeSegment(int minFree)
+	{
+		EnsureFree(minFree);
+
+		return GetFreeSegment();
+	}
+
 	public int ProcessWritten(SegmentReader<T> reader)
 	{
 		var data = GetWrittenSegment();
@@ -144,9 +202,13 @@
 		Consume(sum);
 	}
 
-	public int WriteWith(SegmentWriter<T> writer)
-	{
-		var data = GetFreeSegment();
+	public int WriteWith(SegmentWriter<T> writer) => WriteWith(0, writer);
+
+	// Hands the writer a free segment of at least minFree items, growing the array if needed. A
+	// minFree of 0 takes the free room as it is, which is none at all when the buffer is full.
+	public int WriteWith(int minFree, SegmentWriter<T> writer)
+	{
+		var data = GetFreeSegment(minFree);
 
 		// The writer returns how many items it filled, and Advance checks that count against the
 		// free room.
@@ -157,15 +219,35 @@
 		return sum;
 	}
 
-	public async Task<int> WriteWithAsync(SegmentWriterAsync<T> writer)
-	{
-		var data = GetFreeSegment();
+	public Task<int> WriteWithAsync(SegmentWriterAsync<T> writer) => WriteWithAsync(0, writer);
+
+	// The asynchronous form of WriteWith with a minimum. Room is made before the writer starts, and
+	// the segment stays in use until the returned task completes, so nothing else may make room
+	// in the buffer in the meantime.
+	public async Task<int> WriteWithAsync(int minFree, SegmentWriterAsync<T> writer)
+	{
+		var data = GetFreeSegment(minFree);
 
 		var sum = await writer(data).ConfigureAwait(false);
 
 		Advance(sum);
 
 		return sum;
+	}
+
+	// Picks the length to ask for when the required number of items does not fit. Doubling keeps a
+	// run of small writes from renting and copying for each one, which matters most for long
+	// arrays, where the pool may hand out exactly the length asked for.
+	private int GetGrownLength(int required)
+	{
+		// Past this length doubling soon exceeds the longest possible array, so only the required
+		// length is asked for.
+		const int doublingLimit = 1 << 29;
+
+		if (_array.Length > doublingLimit)
+			return required;
+
+		return Math.Max(required, _array.Length * 2);
 	}
 
 	private void UnsafeMove()
